The background of a stamp line does not fill its ring exactly. When the scaled ring width is odd, the colour sits half a pixel too far right and down. On oval stamps it spills past the ring's ellipses between the axes. The background should cover precisely the ring, or the whole remaining ellipse when no inner area is left. A line whose ring width is zero should paint no background.

`Draw` paints the background by stroking an ellipse with a pen of width `ringWidth`, centred halfway between `bounds` and `bounds` grown by `ringWidth`. This gives the ring only indirectly, and the position depends on `ringWidth / 2`, which is an integer division. Take `bounds` of (11,11,178,178) and a `ringWidth` of 11. The rectangle becomes (6,6,189,189), so the stroke covers x from 0.5 to 11.5 on the left and from 189.5 to 200.5 on the right. The ring should run from 0 to 11 and from 189 to 200, so everything is half a pixel off in both directions.

Switching to a `RectangleF` and `ringWidth / 2f` would cure that shift, but not the second problem. A pen has the same width all the way round, while the band between two nested ellipses that differ by `ringWidth` on each side is that wide only at the axes if the ellipses are not circles. Between the axes the band is narrower, so the stroke spills over both its edges. Since successive renderers share a running offset, that spill probably lands on the neighbouring ring. I therefore fill the band itself: one path holds the outer ellipse and the `bounds` ellipse, and `FillMode.Alternate` leaves the inner one open. For the example above the path holds (0,0,200,200) and (11,11,178,178), which is exactly the ring.

Rings can also use up the available area, which makes `bounds` negative in size. With `bounds` of (70,70,-40,-40) and a `ringWidth` of 30, the present rectangle is (55,55,-10,-10), which is not a meaningful ellipse to stroke. The grown rectangle is (40,40,20,20), and that is the space the line still has. When `bounds` has no positive size I leave out the hole, so this disc is filled completely. If the grown rectangle itself has no positive width or height, there is nothing left to paint and the background is skipped.

A `ringWidth` of zero needs its own condition. GDI+ draws a pen of width 0 as a one-pixel line, so today such a line still leaves a thin coloured ellipse. A ring without width has no area, so I skip the background there as well. The comparison with `Color.Transparent` stays as it is. The comment about integer halving describes the shift I am correcting, so it has to go along with the pen.

Tests should render onto a bitmap and compare pixels. An odd `ringWidth` on a square area should give a ring that is symmetric left to right and top to bottom. On an oval area, points just outside the outer ellipse and just inside `bounds`, taken between the axes, should stay unpainted. A collapsed `bounds` should give a filled disc, and a zero `ringWidth` should give no background at all. Antialiased edge pixels need a small tolerance.

@@ -36,15 +36,16 @@
 
     public void Draw(System.Drawing.Graphics graphics) {
         if (Line().BackgroundColor != System.Drawing.Color.Transparent) {
-            int width = bounds.Width;
-            int height = bounds.Height;
-            var pen = new System.Drawing.Pen(Line().BackgroundColor, ringWidth);
-            // The pen is centred on an ellipse grown by half the ring width. The stroke therefore
-            // fills exactly the band from bounds outward to ringWidth. With an odd width the
-            // integer halving shifts it by up to one pixel.
-            var rect = new System.Drawing.Rectangle(bounds.X - ringWidth / 2, bounds.Y - ringWidth / 2, width + ringWidth, height + ringWidth);
-            graphics.DrawEllipse(pen, rect);
-            pen.Dispose();
+            // The band is filled rather than stroked: a wide pen has a constant width, so on an
+            // oval its edges do not follow the inner and outer ellipses of the ring.
+            var outer = System.Drawing.Rectangle.Inflate(bounds, ringWidth, ringWidth);
+            if (ringWidth > 0 && outer.Width > 0 && outer.Height > 0) {
+                var ringPath = RingPath(outer);
+                var brush = new System.Drawing.SolidBrush(Line().BackgroundColor);
+                graphics.FillPath(brush, ringPath);
+                brush.Dispose();
+                ringPath.Dispose();
+            }
         }
         int num = StampLayout2.ScaleInt(Line().TextBottomIntent, scale);
         // The text ellipse is bounds grown by the scaled TextBottomIntent on each side. A negative
@@ -100,6 +101,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the band between the outer ellipse and bounds. When bounds has no positive size
+    /// there is no hole, and the path is the whole outer ellipse. The caller must dispose the path.
+    /// </summary>
+    private System.Drawing.Drawing2D.GraphicsPath RingPath(System.Drawing.Rectangle outer) {
+        // Alternate filling leaves the area inside the second ellipse unpainted.
+        var graphicsPath = new System.Drawing.Drawing2D.GraphicsPath(System.Drawing.Drawing2D.FillMode.Alternate);
+        graphicsPath.AddEllipse(outer);
+        if (bounds.Width > 0 && bounds.Height > 0) {
+            graphicsPath.AddEllipse(bounds);
+        }
+        return graphicsPath;
+    }
+
     public GalnoRas.Signature.Domain.StampLine Stamp() {
         return Line();
     }
